The client's full name and full address are built with fixed separators, so any missing part leaves visible debris: a client with no second surname gets a trailing space, and an address without an interior number, colonia or state ends in "No. Int: , , ". Screens and documents that show these texts have to clean them up themselves. Callers should be able to ask, per call, for a compact form of the name and the address that leaves out missing parts with their labels and separators. The current output of DomicilioCompleto and GetFullName() must stay exactly as it is.

Today the class builds two display strings. GetFullAddress appends CalleDomicilio, the literal ", No. Ext: ", NumeroExteriorDomicilio, ", No. Int: ", NumeroInteriorDomicilio, ", ", ColoniaDomicilio, ", " and EstadoDomicilio to a StringBuilder, and DomicilioCompleto returns that. GetFullName appends Nombre, a space, ApellidoPaterno, a space and ApellidoMaterno. Appending null to a StringBuilder adds nothing, but the separators and labels are always written. So the gaps stay in the text. The doc comments already say this in so many words, with the "X, No. Ext: 10, No. Int: , , " and "A B " examples.

For a client with only a street "X" and exterior number "10", DomicilioCompleto gives "X, No. Ext: 10, No. Int: , , ". For Nombre "A", ApellidoPaterno "B" and no ApellidoMaterno, GetFullName() gives "A B ", and with no Nombre but both surnames "B" and "C" it gives " B C". The response comes from a web service where empty fields are common, so any consumer that shows these strings will show the debris or repeat its own cleanup.

I cannot simply change the existing output. The test for the name expects "Ana Lopez Ruiz" from GetFullName() with all three parts present. That would still pass with a compacting version, but other consumers may compare, store or parse the exact current text. DomicilioCompleto is a public property on a response entity, and GeneralInfoResponse holds the class as a property, so it is probably serialized. Changing what it returns, or adding a new public property such as a flag on the object, could change the serialized shape. I therefore leave DomicilioCompleto and GetFullName() untouched in behaviour and add the option as a method parameter. A flag on the instance would also be shared state: one caller setting it would silently change what another caller reads from DomicilioCompleto. A per-call argument has none of that.

So I introduce GetFullName(bool omitirPartesVacias) and a public GetFullAddress(bool omitirPartesVacias). The parameterless forms delegate with false, and the false branch keeps the original StringBuilder code exactly, so the old texts are built by the same code they are today. The private GetFullAddress() stays in place as the entry point DomicilioCompleto uses. It and the new public overload differ in parameter list, which C# allows even with different accessibility. The parameter name follows the Spanish naming of the properties.

In the compact branch I collect the present parts into a List<string> through a small private static helper, AgregarParte, which skips a value that is null, empty or only white space, and otherwise adds it with an optional label in front. The address then joins with ", " and the name with " ". The labels "No. Ext: " and "No. Int: " travel with their values, so an absent interior number takes its label away too. Otherwise the compact text would still show "No. Int: " with nothing after it. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a field holding a lone space would otherwise produce ", , " again. Values that are kept are not trimmed, since the old form does not trim either and I do not want the two forms to disagree about the content of a part. List and string.Join come from the standard library. I write System.Collections.Generic.List fully qualified, matching the file's existing System.Text.StringBuilder usage instead of adding a using.

With the option, the address example gives "X, No. Ext: 10" and the name examples give "A B" and "B C". Without the option they remain "X, No. Ext: 10, No. Int: , , ", "A B " and " B C". If every part is missing, the compact forms return the empty string, because string.Join over an empty list yields "". The old address form returns ", No. Ext: , No. Int: , , " in that case. MunicipioDomicilio is still left out of both address forms. Adding it only to the compact one would make the two forms carry different information, which is a separate decision from removing empty slots.

The comments need to follow. The header comment should mention that both texts can be asked for in a compact form. The DomicilioCompleto summary should say that it keeps the empty slots and point to GetFullAddress(true). The existing GetFullAddress and GetFullName summaries remain true for the parameterless forms. I add summaries for the new overloads with their compact examples.

Tests should pin down both forms. GetFullName() on "A", "B", null must still give "A B ", and GetFullName(true) must give "A B". GetFullName(true) on null, "B", "C" must give "B C". "Ana", "Lopez", "Ruiz" must give "Ana Lopez Ruiz" either way. For the address, GetFullAddress(true) with street "X", exterior "10" and the rest null must give "X, No. Ext: 10". DomicilioCompleto for the same data must still give "X, No. Ext: 10, No. Int: , , ". A case with only ColoniaDomicilio and EstadoDomicilio set should give "Colonia, Estado" with no leading separator. A white-space-only interior number should vanish with its label.

@@ -2,7 +2,8 @@
  * Holds a client's profile as plain strings: identity, birth data, phones, address parts and
  * status, plus Resultado and MensajeResultado. It builds two display strings from those parts on
  * demand. DomicilioCompleto and GetFullName read the current field values on each call, so a
- * change to any part shows up at once.
+ * change to any part shows up at once. Both texts can also be asked for in a compact form that
+ * leaves missing parts out together with their labels and separators.
  */
 using ProxyElbetix.Entities;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Values assigned here are discarded; each read rebuilds the text from the address fields
-        /// through GetFullAddress.
+        /// through GetFullAddress, keeping the empty slots of missing parts. For a text without
+        /// those slots use GetFullAddress(true).
         /// </summary>
         public string DomicilioCompleto {
             get {
@@ -55,17 +57,37 @@
         /// "X, No. Ext: 10, No. Int: , , ".
         /// </summary>
         private string GetFullAddress() {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(CalleDomicilio);
-            sb.Append(", No. Ext: ");
-            sb.Append(NumeroExteriorDomicilio);
-            sb.Append(", No. Int: ");
-            sb.Append(NumeroInteriorDomicilio);
-            sb.Append(", ");
-            sb.Append(ColoniaDomicilio);
-            sb.Append(", ");
-            sb.Append(EstadoDomicilio);
-            return sb.ToString();
+            return GetFullAddress(false);
+        }
+
+        /// <summary>
+        /// With omitirPartesVacias false, builds exactly the text of DomicilioCompleto. With it
+        /// true, a part that is null, empty or only white space is left out together with its
+        /// label and separator, e.g. street "X", exterior "10" and the rest null give
+        /// "X, No. Ext: 10". MunicipioDomicilio is left out in both forms.
+        /// </summary>
+        public string GetFullAddress(bool omitirPartesVacias) {
+            if (!omitirPartesVacias) {
+                var sb = new System.Text.StringBuilder();
+                sb.Append(CalleDomicilio);
+                sb.Append(", No. Ext: ");
+                sb.Append(NumeroExteriorDomicilio);
+                sb.Append(", No. Int: ");
+                sb.Append(NumeroInteriorDomicilio);
+                sb.Append(", ");
+                sb.Append(ColoniaDomicilio);
+                sb.Append(", ");
+                sb.Append(EstadoDomicilio);
+                return sb.ToString();
+            }
+
+            var partes = new System.Collections.Generic.List<string>();
+            AgregarParte(partes, null, CalleDomicilio);
+            AgregarParte(partes, "No. Ext: ", NumeroExteriorDomicilio);
+            AgregarParte(partes, "No. Int: ", NumeroInteriorDomicilio);
+            AgregarParte(partes, null, ColoniaDomicilio);
+            AgregarParte(partes, null, EstadoDomicilio);
+            return string.Join(", ", partes);
         }
 
         /// <summary>
@@ -73,13 +95,37 @@
         /// vanishes but its space stays, e.g. "A", "B", null gives "A B " with a trailing space.
         /// </summary>
         public string GetFullName() {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(Nombre);
-            sb.Append(" ");
-            sb.Append(ApellidoPaterno);
-            sb.Append(" ");
-            sb.Append(ApellidoMaterno);
-            return sb.ToString();
+            return GetFullName(false);
+        }
+
+        /// <summary>
+        /// With omitirPartesVacias false, builds exactly the text of GetFullName(). With it true,
+        /// a part that is null, empty or only white space is left out together with its space,
+        /// e.g. "A", "B", null gives "A B" and null, "B", "C" gives "B C".
+        /// </summary>
+        public string GetFullName(bool omitirPartesVacias) {
+            if (!omitirPartesVacias) {
+                var sb = new System.Text.StringBuilder();
+                sb.Append(Nombre);
+                sb.Append(" ");
+                sb.Append(ApellidoPaterno);
+                sb.Append(" ");
+                sb.Append(ApellidoMaterno);
+                return sb.ToString();
+            }
+
+            var partes = new System.Collections.Generic.List<string>();
+            AgregarParte(partes, null, Nombre);
+            AgregarParte(partes, null, ApellidoPaterno);
+            AgregarParte(partes, null, ApellidoMaterno);
+            return string.Join(" ", partes);
+        }
+
+        private static void AgregarParte(System.Collections.Generic.List<string> partes, string etiqueta, string valor) {
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return;
+            }
+            partes.Add(etiqueta + valor);
         }
     }
 }
